Several tutorial tests check only the state after a step, or after two steps together, so they can pass when a step does nothing or takes effect at the wrong time. The plunder test never sees the button locked, the defence test cannot tell a refused pad from one that briefly took the hero, its unfinished first visit is stated only in a comment, and the stage story is not looked at between touches. Please have these tests confirm the situation before and between steps too, keeping every existing check, so that a broken transition fails where it happens.

The tests in question describe transitions, but they mostly pin only where a transition ends. The plunder test sends a touch and then asserts that Tutorial_IconLock is inactive. The defence test clicks two pads in one run and then counts children. The story test sends both touches in one run and then expects the scene object to be gone. In each case the starting or middle state is described in a comment or in the test name and never asserted.

The defence pads are the clearest hole. The present run clicks pad 3 and then pad 2 with no frames in between, and only then expects one child on pad 3 and two on pad 2. Suppose pad 3 wrongly accepts the hero and the next click carries it on to pad 2. The final counts are still 1 and 2, so the test passes although the rule that a pad without an arrow takes nothing is broken. With pad 3 clicked alone and counted straight afterwards, that same fault gives 2 where 1 is expected, and the test fails at the right click.

The plunder lock has the same shape. If the lock icon were inactive from the start, activeSelf would be false both before and after the touch, and the present Assert.False would pass without the tutorial unlocking anything. Asserting true before the touch and false after it makes the unlock itself the thing under test. I also check that the overlay is active before the first touch, because the last assertion of that test expects it to be inactive, and that says little unless it was once shown.

The later half of the plunder test runs the search and the three closing touches together, so it cannot tell whether 36000 is recorded by the guidance or already by the search. I stop after the 300 frames and require that the overlay is still active and 36000 is still absent. If the search alone recorded it, the present lines would still find 36000 at the end, while the new check would fail before the first closing touch.

For the first defence visit, the comment says that 210001 is recorded and 210000 is not, yet only the first half is asserted. A server that wrote both numbers would satisfy the present line. A DoesNotContain for 210000 beside it turns the comment into a check, and it matters because the purpose of removing 210000 in the Join setup is to leave exactly that tutorial open.

In the story test I keep the opening line in a local, compare it with the expected text as today, then touch once and let the same 40 frames pass. At that point D_88020005 must still exist and the label must no longer read the opening line. I do not spell out the second line, because I would have to take its wording from the story data, and a difference is enough to show that one touch turns one line. A story that ended on the first touch passes today if the second send to a missing object is harmless, which still has to be checked; with the middle check it fails in any case.

I considered separate tests for these states, but each would repeat the whole join and scene walk just to look at a moment these tests already pass through. Splitting the existing runs is cheaper and keeps each check next to the step it explains. The command order and the existing frame counts stay the same. The one addition is a wait of 10 frames after the click on pad 3, matching the wait used after picking up the hero, so that a wrongly accepted hero has time to appear there. The tutorial probably does not mind that pause, since nothing in these lines suggests a time limit, but a run has to confirm it.

The plunder button path is now needed for the lock before and after the touch and for the click, so I put it in a constant beside Tuto, in the way the defence test builds its paths from a prefix. I also move the comments so that each describes the run directly below it. No existing assertion is dropped or loosened, and the test names still fit what the tests do.

@@ -101,8 +101,14 @@
         // The story scene D_88020005 must hold two characters and open on the first line of the
         // stage story.
         Assert.Equal(2, TestGame.Find("D_88020005/Character").transform.childCount);
-        Assert.Equal("숲 속에서 이상한 기척이 느껴져요.", TestGame.Find("D_88020005/UI Root/Bubble/BubbleSprite/TalkLabel").GetComponent<UILabel>().text);
-        TestGame.Run("send D_88020005/UI Root/TouchCollider OnClick", "frames 40", "send D_88020005/UI Root/TouchCollider OnClick", "frames 100");
+        string firstLine = TestGame.Find("D_88020005/UI Root/Bubble/BubbleSprite/TalkLabel").GetComponent<UILabel>().text;
+        Assert.Equal("숲 속에서 이상한 기척이 느껴져요.", firstLine);
+        // One touch only turns to the next line: the story scene is still there, and its bubble no
+        // longer reads the first line.
+        TestGame.Run("send D_88020005/UI Root/TouchCollider OnClick", "frames 40");
+        Assert.NotNull(TestGame.Find("D_88020005"));
+        Assert.NotEqual(firstLine, TestGame.Find("D_88020005/UI Root/Bubble/BubbleSprite/TalkLabel").GetComponent<UILabel>().text);
+        TestGame.Run("send D_88020005/UI Root/TouchCollider OnClick", "frames 100");
         // Two touches end the story, the story scene object is gone, and the battle scene of stage
         // 111101 is loaded.
         Assert.Null(TestGame.Find("D_88020005"));
@@ -118,6 +124,7 @@
         // 210001 but not 210000.
         TestGame.Join("keeper", u => u.tutorials.Remove(210000));
         Assert.Contains(210001, CLogicClients.Instance.userinfo.tutorials);
+        Assert.DoesNotContain(210000, CLogicClients.Instance.userinfo.tutorials);
         // Boot(true) keeps the server's saved users, so keeper can log in again from a fresh game.
         TestGame.Boot(true);
         TestGame.Run("send LoginScene/UI Root/Login CheckJoin", "send LoginScene/UI Root/Login onClickCancle",   // 가입 창의 취소: 로그인 창
@@ -130,8 +137,17 @@
         // matter. Hero1 is picked and moved, and then pads 3 and 2 are clicked in turn.
         TestGame.Run(Filter, "frames 20", "send TutorialUIRoot/TutorialMainUI/Sprite/temp/Tutorial_Button_Defence OnClick", "frames 20",
             Filter, Filter, Filter, Filter, Filter, Filter, "send " + Deck + "HeroIcon/Hero1 OnClick", "frames 10",
-            "send " + My + "1/MoveHeroIcon(Clone)/Sprite OnClick", "frames 10", "send " + My + "3/003 OnClick", "send " + My + "2/002 OnClick", "frames 40");
+            "send " + My + "1/MoveHeroIcon(Clone)/Sprite OnClick", "frames 10");
+        // The hero is picked up but not placed yet, so both pads still hold one child.
+        Assert.Equal(1, TestGame.Find(My + "3").transform.childCount);
+        Assert.Equal(1, TestGame.Find(My + "2").transform.childCount);
+        // Pad 3 is clicked and counted alone: a hero that landed there and then went on to pad 2
+        // would leave the same final counts as a refused click.
+        TestGame.Run("send " + My + "3/003 OnClick", "frames 10");
         Assert.Equal(1, TestGame.Find(My + "3").transform.childCount);   // 화살표가 없는 발판은 받지 않는다
+        Assert.NotNull(TestGame.Find(My + "1/MoveHeroIcon(Clone)"));
+        TestGame.Run("send " + My + "2/002 OnClick", "frames 40");
+        Assert.Equal(1, TestGame.Find(My + "3").transform.childCount);
         // Pad 2 has an arrow, so it takes the hero and goes from one child to two.
         Assert.Equal(2, TestGame.Find(My + "2").transform.childCount);
         TestGame.Run(Filter, Filter, "send " + Deck + "Back OnClick", "frames 160");
@@ -146,16 +162,24 @@
     public void PlunderTutorialUnlocksThePlunderButtonAndEndsAfterTheSearch()
     {
         TestGame.Join("looter", u => { });
-        const string Tuto = "GameScene/UI Root/SI_UI/Tuto_Plunder";
+        const string Tuto = "GameScene/UI Root/SI_UI/Tuto_Plunder", Plunder = "GameScene/UI Root/MainUI/Sprite/temp/Button_Plunder";
+        // The tutorial overlay is up from the start, and the plunder button is still locked.
+        Assert.True(TestGame.Find(Tuto).activeSelf);
+        Assert.True(TestGame.Find(Plunder + "/Tutorial_IconLock").activeSelf);
         // The first touch on the plunder tutorial unlocks the plunder button, but 36000 is not
         // recorded yet.
         TestGame.Run("send " + Tuto + " Touch", "frames 40");
-        Assert.False(TestGame.Find("GameScene/UI Root/MainUI/Sprite/temp/Button_Plunder/Tutorial_IconLock").activeSelf);
+        Assert.False(TestGame.Find(Plunder + "/Tutorial_IconLock").activeSelf);
         Assert.DoesNotContain(36000, CLogicClients.Instance.userinfo.tutorials);
-        // After 300 frames of plunder search, three touches 5 frames apart finish the guidance;
-        // 36000 is then recorded and the tutorial overlay is inactive.
-        TestGame.Run("send GameScene/UI Root/MainUI/Sprite/temp/Button_Plunder OnClick", "frames 300", "send " + Tuto + " Touch", "frames 5",
-            "send " + Tuto + " Touch", "frames 5", "send " + Tuto + " Touch", "frames 100");
+        // After 300 frames of plunder search the guidance still waits for its touches: the overlay
+        // is active and 36000 is not recorded by the search alone.
+        TestGame.Run("send " + Plunder + " OnClick", "frames 300");
+        Assert.True(TestGame.Find(Tuto).activeSelf);
+        Assert.DoesNotContain(36000, CLogicClients.Instance.userinfo.tutorials);
+        // Three touches 5 frames apart finish the guidance; 36000 is then recorded and the
+        // tutorial overlay is inactive.
+        TestGame.Run("send " + Tuto + " Touch", "frames 5", "send " + Tuto + " Touch", "frames 5",
+            "send " + Tuto + " Touch", "frames 100");
         Assert.Contains(36000, CLogicClients.Instance.userinfo.tutorials);
         Assert.False(TestGame.Find(Tuto).activeSelf);
     }
